The acid rain attack always aims at the ground directly under the target's current position. A player who simply keeps moving tends to be gone by the time the rain lands, so the attack only threatens someone standing still. Designers should be able to configure, per task, how far in time the attack aims ahead of a moving target, with a limit on how far from the target that point may end up. The led point must still sit on the terrain, including on slopes and near ledges. Attacks left unconfigured must aim exactly as they do now.

The aim point today comes from a single ray. It starts at the target's position, goes straight down for up to RAYCAST_DIST units against the terrain mask, and the hit replaces the target position. If nothing is hit, the target's own position stands. Nothing in that calculation knows that the target is moving, so the point is always where the target is at this update. The header comment says the point goes to the weapon each update and that the creature turns toward it until the weapon reports Shot, so whatever delay follows the shot is never compensated.

What is missing is a notion of target velocity and a tunable time to multiply it by. I want the time to be a serialized field beside the terrain mask, because the right value depends on the weapon's animation and fall time, which this task does not know. Its default is 0, and at 0 the helper returns a zero offset before it samples anything. The guard on the new ray then fails and the existing ray runs with the same origin, direction, length and mask, so existing behaviour trees keep their aim.

For the velocity I measure the target's position between updates instead of asking the target for it. The code here only relies on a position, and the target may be driven by a character controller, a rigidbody or an agent; reading any of those would tie the task to one kind of target. I divide by the real time since the last sample, taken from Time.time, and not by the frame delta, since a behaviour tree can be ticked less often than every frame and a frame delta would then exaggerate the speed.

Raw differences between updates are noisy, and a player who jitters left and right would make the aim point jump about. I therefore blend toward the measured velocity at a rate of 8 per second. With updates 0.02 seconds apart, each sample moves the estimate 16 percent of the way. That reacts within a few tenths of a second while ignoring single-frame twitches. The vertical component is dropped, because a jump should not throw the aim upward; the terrain ray decides the height anyway.

Take a target at (10, 1, 0) over flat ground at height 0, running along x at 4 units per second. Today the aim point is (10, 0, 0). With a lead time of 0.75 seconds and a settled estimate, the offset is 3 units and the point becomes (13, 0, 0). Early in the run it is smaller: the first update has no earlier sample and gives no offset, and after the second, at 0.02 seconds spacing, the estimate is 0.64 units per second and the offset is 0.48. That ramp is acceptable because the point is recalculated on every update.

The cap matters for dashes and teleports. At 10 units per second the same lead time would give 7.5 units; with the default limit of 5 the point stays 5 units ahead. A teleport, or a change of target in the middle of a run, produces one absurd velocity sample, and the cap keeps the resulting point near the target while later samples pull the estimate back. I considered resetting when the target changes, but the limit already bounds the damage, so I leave that out.

Slopes need care. A point offset horizontally from the target can lie beneath rising ground, and a downward ray from there would miss the surface or find something lower. If the target's position is at height 0.1 and the ground 3 units ahead is at height 1, a ray from height 0.1 starts below it. So the led ray starts 2 units higher and is 2 units longer, which finds the surface and still reaches just as far below the target as the present ray does. The price is that terrain-mask geometry less than 2 units above the led point would be hit from above; I consider that rare enough.

Ledges are the opposite case: the led point may hang over a drop deeper than the ray. Using it unprojected would put the rain in mid-air, so a miss on the led ray falls through to the existing ray under the target. The result is then what the attack does today.

State has to be cleared when the task starts. Otherwise a second run would compare the target with a position from the previous attack and begin with an old velocity. Clearing the sample flag and the velocity next to the existing reset of m_attacked covers both, and the stored position and time only affect the estimate once the flag is set. The header comment also needs to mention the lead, since the point is no longer always below the target.

Tests should pin down that a zero lead time yields the same point as now for both hit and miss, that a steady runner is led by speed times lead time, that the limit holds for a fast target, that a rising slope gives a point on the surface, and that a ledge falls back to the ground under the target. A restarted task should begin with no offset. Whether a target running at the creature makes it turn awkwardly, because the led point passes behind it, still has to be checked in play; the limit is the knob for that.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree attack task that makes a ScorpioWeapon fire its secondary attack at the ground
- * point below the target. On start it stops navmesh following and lets the movement logic rotate.
- * Each update it projects the target onto the terrain and hands that point to the weapon. It sends
+ * point below the target, or ahead of a moving target when a lead time is set. On start it stops
+ * navmesh following and lets the movement logic rotate. Each update it projects the aim point onto
+ * the terrain and hands the result to the weapon. It sends
  * the secondary input once, then turns toward the point until the weapon reports Shot. It keeps
  * running while the weapon logic still accepts empty input.
  */
@@ -19,6 +20,16 @@
     public class InvokeAcidRain : WeaponAttack<ScorpioWeapon>
     {
         [SerializeField] private LayerMask m_terrainMask;
+
+        /// <summary>
+        /// Seconds of target movement to aim ahead by; 0 aims straight at the target.
+        /// </summary>
+        [SerializeField] private float m_leadTime = 0;
+
+        /// <summary>
+        /// Upper limit, in units, for how far ahead of the target the attack may aim.
+        /// </summary>
+        [SerializeField] private float m_maxLeadDistance = 5;
         
         /// <summary>
         /// Set once the secondary input is sent, so that input is issued only once per run; OnStart
@@ -26,13 +37,25 @@
         /// </summary>
         private bool m_attacked;
 
+        // Movement samples of the target, only used while a lead time is set.
+        private bool m_hasSample;
+        private Vector3 m_lastTargetPosition;
+        private float m_lastSampleTime;
+        private Vector3 m_targetVelocity;
+
         private const float RAYCAST_DIST = 10;
+        // Extra start height of the led ray, so that rising ground ahead is still hit from above.
+        private const float LEAD_RAYCAST_LIFT = 2;
+        // Rate per second at which the velocity estimate follows the measured velocity.
+        private const float VELOCITY_SMOOTHING = 8;
 
 
         public override void OnStart()
         {
             base.OnStart();
             m_attacked = false;
+            m_hasSample = false;
+            m_targetVelocity = Vector3.zero;
             MovementLogic.FollowNavmesh = false;
             MovementLogic.UpdateRotation = true;
         }
@@ -47,9 +70,16 @@
             MovementLogic.SetTargetRotation(0, true);
             var targetPosition = Target.position;
             
-            // Casts down up to 10 units from the target against the terrain mask; with no hit, the
-            // target's own position is used.
-            if(Physics.Raycast(new Ray(targetPosition, Vector3.down), out var hit, RAYCAST_DIST, m_terrainMask))
+            // A led point is used only if there is terrain below it.
+            var lead = GetTargetLead(targetPosition);
+            var leadOrigin = targetPosition + lead + Vector3.up * LEAD_RAYCAST_LIFT;
+            if (lead != Vector3.zero && Physics.Raycast(new Ray(leadOrigin, Vector3.down), out var leadHit, RAYCAST_DIST + LEAD_RAYCAST_LIFT, m_terrainMask))
+            {
+                targetPosition = leadHit.point;
+            }
+            // Otherwise casts down up to 10 units from the target against the terrain mask; with no
+            // hit, the target's own position is used.
+            else if(Physics.Raycast(new Ray(targetPosition, Vector3.down), out var hit, RAYCAST_DIST, m_terrainMask))
             {
                 targetPosition = hit.point;
             }
@@ -85,6 +115,32 @@
             return TaskStatus.Failure;
         }
         
+        /// <summary>
+        /// Samples the target's horizontal movement and returns the offset it should cover within the
+        /// lead time, capped at the maximum lead distance.
+        /// </summary>
+        private Vector3 GetTargetLead(Vector3 position)
+        {
+            if (m_leadTime <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            // The first update of a run has no earlier sample, so it only stores the position.
+            var elapsed = Time.time - m_lastSampleTime;
+            if (m_hasSample && elapsed > 0)
+            {
+                var velocity = (position - m_lastTargetPosition) / elapsed;
+                velocity.y = 0;
+                m_targetVelocity = Vector3.Lerp(m_targetVelocity, velocity, VELOCITY_SMOOTHING * elapsed);
+            }
+
+            m_hasSample = true;
+            m_lastTargetPosition = position;
+            m_lastSampleTime = Time.time;
+            return Vector3.ClampMagnitude(m_targetVelocity * m_leadTime, m_maxLeadDistance);
+        }
+
         public override void OnEnd()
         {
             base.OnEnd();
